The user listing shows each user's "Début" and "Fin" validity dates only as plain text. Someone looking through a long result cannot see at a glance which users are outside their validity period: those whose validity has already ended, or whose validity has not started yet. Those users are exactly the ones an operator looks for.

Users outside their period should stand out on screen in distinct colours, and hovering over the row should say why. The printed or exported values and the column layout saved with queries must not change.

Today the listing builds one row per user in AjoutLigne. It reads the user from the query, wraps it in an Utilisateur and pushes an object array into liste.Rows.Add. The dates go through GetDate, which turns the 01/01/2000 marker of a non-activated bound into an empty cell and formats every other date with "d". Nothing else is done with DateDebut and DateFin. An expired user and a valid user therefore look identical, and the operator has to compare every "Fin" cell with today's date by eye.

Take a user whose DateFin is 31/03/2023. The listing is run on 10/05/2024. The row shows "31/03/2023" under "Fin" in the normal colour, exactly like a user valid until 2030. Now take a user with DateDebut tomorrow. That row also looks normal, although the user cannot pass yet. A user whose DateFin is the 01/01/2000 marker shows an empty "Fin" and is valid without an end. That case has to stay unmarked.

The obvious alternatives would change what the listing contains. I could add an extra "validity" column. But the constructor comment is explicit: Requetes.Resultats keeps the column positions, and the complementary fields must remain last. A new column in the middle would shift every saved query. A new column at the end would break the rule that complementary fields come last. I could also filter expired users out, but that is the query's job, not the row builder's. So I keep the columns and values untouched and change only how a row looks: its foreground colour and its cell tooltips. ucRequetes probably prints and exports from cell values, so printed and exported results stay exactly as they are today.

I use the foreground colour rather than the background so that the grid's selection highlight and any alternating row colour set by ucRequetes keep working. A row's DefaultCellStyle outranks the alternating style, so the colour stays visible on every other line. I pick two colours, Color.Firebrick for an expired validity and Color.DarkGoldenrod for one that has not started. They are stored as static readonly fields, CouleurExpire and CouleurNonDebute, which keeps them easy to change in one place. That needs System.Drawing. The designer code already references System.Drawing.Size fully qualified, so the assembly is there and only the using directive is new.

The 01/01/2000 marker is now needed in two places: GetDate, and the new validity test. Instead of writing new DateTime(2000, 1, 1) twice, I introduce a static readonly DateNonActivee next to the Jointure constant. GetDate compares against it with the same exact equality as before, so its output does not change. The comment that explained the marker moves onto the new field, and GetDate's summary then just says what the method does.

The classification itself goes into a small static GetValidite method returning a private Validite enum with Valide, NonDebutee and Expiree. A bound equal to DateNonActivee is ignored. Otherwise the start counts as not reached when dateDebut.Date is after the reference day, and the end counts as passed when dateFin.Date is before it. Comparing dates rather than instants means a user whose DateFin is today is still valid for the whole day, and one whose DateDebut is today is valid from the morning. That matches how the columns read, since only the date is ever shown. If the stored values carry a time, .Date ignores it. A row with both bounds inconsistent, a start in the future and an end in the past, is reported as not started because that test comes first. Such data is a mistake anyway, and either colour flags it.

The reference day needs care. If I called DateTime.Today per row, a listing running across midnight could judge its first and last rows against different days. AjoutLigne already has a natural "start of execution" moment: the RowCount == 0 branch, where Ids is reloaded. I set a new Aujourdhui field there, so every row of one execution is judged against the same day, and a later execution picks up the new day. This relies on the list being emptied before each run, which the Ids reload already assumes.

Marking is done by MarqueValidite, which takes the DataGridViewRow and the two dates. For a valid user it returns at once and leaves the row exactly as today. Otherwise it sets ligne.DefaultCellStyle.ForeColor and writes the same explanation into ToolTipText on every cell of the row, so the reason shows wherever the pointer is. The messages are "Validité à partir du " followed by the start date, and "Validité terminée le " followed by the end date. Both dates go through GetDate, so they use the same "d" format as the Début and Fin columns. The texts are plain French, like the "Statut", "Début" and "Fin" headers the constructor already hard-codes, rather than new translation keys that may not exist.

To get the row, AjoutLigne keeps its existing liste.Rows.Add call but stores the returned index and then passes liste.Rows[index] on. DataGridViewRowCollection.Add returns the index of the new row. Since ucDataGridView exposes RowCount and Rows.Add like a DataGridView, that is very probably the collection in use, but it still has to be checked. If the grid is sorted, the row object carries its style and tooltips with it, so a later re-sort does not lose the marking.

For the worked examples on 10/05/2024: DateDebut 01/01/2020 and DateFin 31/03/2023 give Expiree. The row turns Firebrick, and hovering shows "Validité terminée le 31/03/2023", while the cells still read "01/01/2020" and "31/03/2023". DateDebut 11/05/2024 with DateFin set to the 01/01/2000 marker gives NonDebutee. The row turns DarkGoldenrod with "Validité à partir du 11/05/2024", and "Fin" stays empty as before. Both bounds on the marker give Valide, and the row is untouched.

Callers see no signature change. MDIMain still builds the form with or without execution mode and calls ExecutionRequete, and the test's new FrmListing() still constructs it. In execution mode the form may print or export instead of displaying, and there the colours are simply never seen. The class summary gains a sentence saying that users outside their validity period are highlighted, so the description of the form stays true.

A test should pin down the classification boundaries around Aujourdhui. DateFin equal to the reference day is valid and the day before is expired. DateDebut equal to the reference day is valid and the day after is not started. The 01/01/2000 marker on either bound never triggers marking. The test should also check that a marked row's cell values are unchanged, so exports stay identical, and that its cells carry the expected tooltip.

@@ -1,11 +1,13 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace Visor
 {
     /// <summary>
-    /// Listing des utilisateurs à partir des requêtes enregistrées (Requetes.Type = 1)
+    /// Listing des utilisateurs à partir des requêtes enregistrées (Requetes.Type = 1).
+    /// Les utilisateurs hors de leur période de validité sont mis en évidence à l'écran.
     /// </summary>
     public class FrmListing : FormPerso
     {
@@ -16,6 +18,11 @@
             " FROM Groupes RIGHT JOIN (Plages RIGHT JOIN Utilisateurs ON Plages.[IdPlage] = Utilisateurs.[Plage]) ON Groupes.[IdGroupe] = Utilisateurs.[Groupe1]";
 
         /// <summary>
+        /// Le 01/01/2000 est la date d'une validité non activée (FrmUtilisateur)
+        /// </summary>
+        private static readonly DateTime DateNonActivee = new DateTime(2000, 1, 1);
+
+        /// <summary>
         /// Vrai pour exécuter une requête depuis un raccourci, sans la liste des requêtes
         /// </summary>
         private bool ModeExecution;
@@ -24,6 +31,27 @@
         /// Identifiants des utilisateurs, relus à chaque exécution
         /// </summary>
         private Identifiants Ids;
+
+        /// <summary>
+        /// Date du jour, fixée au début de chaque exécution pour juger toutes les lignes sur le même jour
+        /// </summary>
+        private DateTime Aujourdhui = DateTime.Today;
+
+        /// <summary>
+        /// Couleurs des utilisateurs hors de leur période de validité
+        /// </summary>
+        private static readonly Color CouleurExpire = Color.Firebrick;
+        private static readonly Color CouleurNonDebute = Color.DarkGoldenrod;
+
+        /// <summary>
+        /// Position de la date du jour par rapport à la période de validité d'un utilisateur
+        /// </summary>
+        private enum Validite
+        {
+            Valide,
+            NonDebutee,
+            Expiree
+        }
 
         private System.ComponentModel.IContainer components = null;
         private ucRequetes lstRequetes;
@@ -76,6 +104,7 @@
         {
             if (liste.RowCount == 0)
             {
+                Aujourdhui = DateTime.Today;
                 mdlDatabase dbIdentifiants = new mdlDatabase();
                 Ids = new Identifiants(dbIdentifiants.GetIdentifiants());
                 dbIdentifiants.Close();
@@ -88,15 +117,59 @@
             object[] ligne = { utilisateur.Index, utilisateur.GetNom(), utilisateur.Prenom, utilisateur.GetGroupe(), utilisateur.GetPlage(), utilisateur.GetStatut(),
                 GetDate(utilisateur.DateDebut), GetDate(utilisateur.DateFin), utilisateur.GetPresence(), Langues.GetOuiNon(utilisateur.Alarme), Langues.GetOuiNon(utilisateur.RazAPB),
                 Langues.GetOuiNon(utilisateur.Passe), Langues.GetOuiNon(utilisateur.Accompagne), Ids.GetListeIdentifiants(utilisateur.Index) };
-            liste.Rows.Add(ligne.Concat(utilisateur.ChampsAdd).ToArray());
-        }
-
-        /// <summary>
-        /// Le 01/01/2000 est la date d'une validité non activée (FrmUtilisateur)
+            int index = liste.Rows.Add(ligne.Concat(utilisateur.ChampsAdd).ToArray());
+            MarqueValidite(liste.Rows[index], utilisateur.DateDebut, utilisateur.DateFin);
+        }
+
+        /// <summary>
+        /// Situe le jour donné par rapport à la période de validité ; une borne au 01/01/2000 n'est pas activée.
+        /// Les bornes sont comprises : la validité vaut pour toute la journée de début et de fin.
+        /// </summary>
+        private static Validite GetValidite(DateTime dateDebut, DateTime dateFin, DateTime jour)
+        {
+            if (dateDebut != DateNonActivee && dateDebut.Date > jour)
+            {
+                return Validite.NonDebutee;
+            }
+            if (dateFin != DateNonActivee && dateFin.Date < jour)
+            {
+                return Validite.Expiree;
+            }
+            return Validite.Valide;
+        }
+
+        /// <summary>
+        /// Colore la ligne d'un utilisateur hors de sa période de validité et en donne la raison en info-bulle.
+        /// Seul l'affichage change : les valeurs imprimées ou exportées restent celles de la ligne.
+        /// </summary>
+        private void MarqueValidite(DataGridViewRow ligne, DateTime dateDebut, DateTime dateFin)
+        {
+            string infoBulle;
+            switch (GetValidite(dateDebut, dateFin, Aujourdhui))
+            {
+                case Validite.NonDebutee:
+                    ligne.DefaultCellStyle.ForeColor = CouleurNonDebute;
+                    infoBulle = "Validité à partir du " + GetDate(dateDebut);
+                    break;
+                case Validite.Expiree:
+                    ligne.DefaultCellStyle.ForeColor = CouleurExpire;
+                    infoBulle = "Validité terminée le " + GetDate(dateFin);
+                    break;
+                default:
+                    return;
+            }
+            foreach (DataGridViewCell cellule in ligne.Cells)
+            {
+                cellule.ToolTipText = infoBulle;
+            }
+        }
+
+        /// <summary>
+        /// Date affichée, vide pour une validité non activée
         /// </summary>
         private string GetDate(DateTime date)
         {
-            return date == new DateTime(2000, 1, 1) ? "" : date.ToString("d");
+            return date == DateNonActivee ? "" : date.ToString("d");
         }
 
         protected override void Dispose(bool disposing)
